Restoring a serialized entry can give it the wrong name or path. If the data also holds another string whose key merely ends in "_Name" or "_Path", such as one a derived type stores, that value can replace the entry's own. An entry's own "_Name" and "_Path" values, null included, should always win. Data holding only longer keys with those endings must still load as it does today.

The deserialization constructor walks every entry in the SerializationInfo and assigns Name or Path whenever a key ends with "_Name" or "_Path" and the recorded type is string. Nothing separates the entry's own key from a longer one that happens to share the ending, so the last match read decides the result. DirectoryEntryInfo overrides GetObjectData and calls the base version, so extra keys next to the base ones are a normal part of this design. If the base call comes first, which is probably the usual order, a colliding key from the derived type is read later and wins.

Take data holding "_Path" with "a/web" followed by "Target_Path" with "b/out". Today Path is first set to "a/web" and then overwritten, so the restored entry reports "b/out". It should report "a/web" whichever of the two comes first. Since Path is part of what makes two entries equal, the restored object would also stop matching the one that was saved, and nothing would signal the error.

The simplest cure would be to accept only the exact keys, but the suffix match looks deliberate: it probably exists for data whose keys carry a prefix. I therefore keep it as a fallback and let the exact key take precedence. With only "SystemEntryInfo+_Path" holding "a/web", the present loop yields "a/web", and so does the new lookup, because no exact key turns up and the suffix match is returned. When several longer keys match and no exact one exists, the last one read still wins. Name and Path need the same rule, so I put it in one private static helper that takes the key, rather than tracking two flags inside the constructor's loop.

Null needs some care. GetObjectData passes the property straight to AddValue, and for a null value SerializationInfo records the type as object rather than string. The present type check skips such an entry, which does no harm alone but lets a longer key fill the gap. If I kept the string check on the exact key, a null path beside "Target_Path" would still come back as "b/out". The helper therefore returns as soon as it meets the exact key, using an "as string" conversion, so a stored null stays null. An exact key holding something other than a string also gives null instead of borrowing a longer key's value. The keys being written do not change, so the saved format stays as it is, and the constructor's summary has to describe the new precedence.

Tests should pin down an exact key placed before and after a colliding longer key, for both Name and Path. They should also cover a null exact value beside a longer string key, prefixed keys alone, and two prefixed keys where the later one wins. With no matching key at all, the property should remain null.

@@ -18,22 +18,14 @@
             this.Path = path;
         }
         /// <summary>
-        /// Matches any string entry whose key ends with "_Name" or "_Path", not only the exact
-        /// keys. When several match, the last one read wins.
+        /// The exact keys "_Name" and "_Path" take precedence, even when they hold null. Without
+        /// them, any string entry whose key ends with "_Name" or "_Path" is used; when several
+        /// match, the last one read wins.
         /// </summary>
         protected SystemEntryInfo(SerializationInfo info, StreamingContext context)
         {
-            foreach (var e in info)
-            {
-                if (e.Name.EndsWith("_Name") && e.ObjectType == typeof(string))
-                {
-                    this.Name = (string)e.Value;
-                }
-                if (e.Name.EndsWith("_Path") && e.ObjectType == typeof(string))
-                {
-                    this.Path = (string)e.Value;
-                }
-            }
+            this.Name = ReadString(info, "_Name");
+            this.Path = ReadString(info, "_Path");
         }
 
         public string Name { get; private set; }
@@ -79,6 +71,22 @@
             info.AddValue("_Path", this.Path);
         }
 
+        private static string ReadString(SerializationInfo info, string key)
+        {
+            string suffixMatch = null;
+            foreach (var e in info)
+            {
+                if (e.Name == key)
+                {
+                    return e.Value as string;
+                }
+                if (e.Name.EndsWith(key) && e.ObjectType == typeof(string))
+                {
+                    suffixMatch = (string)e.Value;
+                }
+            }
+            return suffixMatch;
+        }
         private static bool InternalEquals(SystemEntryInfo info1, SystemEntryInfo info2)
         {
             return SystemEntryInfoComparer.NamePathOrdinal.Equals(info1, info2);
